When a UFunc's form has been closed and the UFunc is initialized again, its replacement is always a bare default form, and NewFormRequested never fires. A UFunc that sets up its form loses that setup on the second run. Let a derived UFunc decide how the replacement is built, and raise NewFormRequested once it is in place. UFuncs that do neither must behave as now.

OnInitializeUFunc returns early while the current form is alive. Otherwise it assigns `new TForm()` to Form and stops there. NewFormRequested is declared as a public event, yet this handler, the one place that really asks for a new form, does not raise it. C# lets only the declaring class raise a field-like event, so a derived UFunc cannot make up for that. Form also has a private setter, so a derived class cannot swap in a form of its own either. Whatever it did to the first form, such as setting properties or attaching handlers, is lost without notice once the user closes that form.

There are two needs here. One is construction: a form that takes constructor arguments cannot be rebuilt through the parameterless path. The other is setup after construction, which the existing event already suggests by its name. I cover the first with a protected virtual CreateForm whose default body returns `new TForm()`, and the second by raising NewFormRequested through a protected virtual OnNewFormRequested. Changing the event's delegate type so that handlers could hand back a form would break anyone who subscribes today, so it stays a plain EventHandler with the UFunc as sender.

Order matters. The event is raised after Form is assigned, so a handler that reads Form gets the replacement and not the disposed one. Raising it earlier would fit the word "requested" more literally but would leave subscribers nothing useful to work on. CreateForm is called only from the initialize handler and not during construction, because a virtual call there would run before the derived constructor body had set its fields. The first form is therefore neither built by CreateForm nor announced by the event, and the comments say so.

Take a UFunc that sets its form's Text to "Plates" and also does so in a NewFormRequested handler. The user closes the form and the UFunc is initialized again, with Form.IsDisposed true. Under the present lines Form becomes a fresh TForm with its default Text, and the handler never runs. Under the new lines Form becomes the result of CreateForm, the handler runs once, and Text is "Plates" again. If the form is still open, IsDisposed is false, both versions return early, and neither the hook nor the event is touched.

The Program classes that derive from this base each just name their form type, and with no override they still get `new TForm()`. A handler already subscribed somewhere would begin to run, which is the point, though it still has to be checked whether any exists. Tests should pin down that a live form is kept with no event, that a disposed one is replaced with exactly one event whose handler sees the new Form, that an overridden CreateForm supplies that instance, and that having no subscribers is harmless.

@@ -15,7 +15,9 @@
         public TForm Form { get; private set; }
 
         /// <summary>
-        /// Event for when a new form is requested.
+        /// Event for when a new form is requested. Raised each time a closed or disposed form is
+        /// replaced, once <see cref="Form"/> holds the replacement. It is not raised for the form
+        /// given at construction.
         /// </summary>
         public event EventHandler NewFormRequested;
 
@@ -52,7 +54,30 @@
             // disposed.
             if (Form != null && !Form.IsDisposed)
                 return;
-            Form = new TForm();
+            Form = CreateForm();
+            OnNewFormRequested(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the form that replaces one that was closed or disposed. Override it when the
+        /// replacement needs more than the default constructor. It is not called for the form
+        /// given at construction.
+        /// </summary>
+        /// <returns>The form to show from now on.</returns>
+        protected virtual TForm CreateForm()
+        {
+            return new TForm();
+        }
+
+        /// <summary>
+        /// Raises <see cref="NewFormRequested"/> after the form has been replaced.
+        /// </summary>
+        /// <param name="args">Arguments passed to the event handlers.</param>
+        protected virtual void OnNewFormRequested(EventArgs args)
+        {
+            EventHandler handler = NewFormRequested;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
